A connector already knows when a connector above it in the hierarchy is selected, but its sprite ignores that. While an ancestor is selected, everything beneath it keeps the default texture and fades out, so the player cannot see which part of the model the selection covers. Please let a connector opt in to being drawn as selected, in both texture and opacity, while any connector above it is selected. It should be off by default and switchable while running. Being highlighted this way must not count as actually being selected, and filled connectors should fade as they do now.

The class tracks two notions of selection. Selected is the connector's own flag, and the header comment says that each container also follows its nearest ancestor container and reports whether it or any ancestor is selected. That second piece of information never reaches the sprite. The texture pipeline in StartReactive starts from Selected and Filled only, and the target computed in Interpolate asks for Selected.Value. So the hierarchy is known but has no visual effect.

The gap is worse than a missing texture. In Interpolate the last condition is met either by Selected.Value or by the root having no selected connector. As soon as an ancestor is selected, the root presumably reports a selected connector, so the second half fails for every descendant, and the first half fails too because their own flags are false. Their target becomes 0 and they fade away at exactly the moment when showing them would explain the selection.

Take an unfilled, selectable connector with Selected false whose ancestor is selected, with the builder active. Today texStates[0] is false, so the sprite gets typeSprite.textureDefault and alphaStates[1], and value in Interpolate is 0.0f. With the option on, the first state is true, so the sprite gets typeSprite.textureActive and alphaStates[0], and value is 1.0f. Starting from a faded-out state, one physics step then gives a targetAlpha of 0.11 and a SelfAlpha of about 0.020, the figures the filter comment already quotes, and it keeps climbing. With the option off, the same connector gets what it gets today.

Both places have to agree on the answer, so I want one derived value that they share: Highlighted, true when the connector is selected itself, or when the option is on and ParentSelected is true. If only the texture pipeline changed, the active texture would be chosen for a sprite whose self alpha is heading to zero. If only Interpolate changed, the descendant would stay visible but look like any idle connector.

The tempting shortcut is to push the ancestor's state into Selected. I reject that because Selected is the real selection: the segment is probably notified from it, and the root most likely tracks a single selected connector. Marking descendants as selected would turn a drawing preference into a change of model state, and several connectors would claim to be the selection at once. Highlighted is read-only and feeds only the drawing, so that confusion cannot arise.

The option itself is a BoolReactiveProperty rather than a plain bool like alphaFadeWhenFilled. The texture pipeline reacts only when a source emits, so a plain field flipped at runtime would change the alpha target on the next physics step but leave the texture stale until something else moved. HighlightWithAncestry sits beside Selected, Filled and Attached, has the same type, and starts false. The segment code sets parentSegment, typeSprite, settings and selectable on a container and reads or writes Filled, and none of that needs to know about the option.

I could combine Selected directly with SelectedInAncestry and the option, but that would make every connector build its ancestor tracking at start, even those that never use it. Mapping the option to either ParentSelected or a constant false, then applying Switch, avoids that: ParentSelected is only touched once the option is on. Switching also handles the toggle cleanly. Turning the option on delivers the ancestor state held at that moment, and turning it off delivers false, after which only the connector's own flag counts.

Filled connectors deserve a careful look. Interpolate requires !Filled.Value before it considers selection at all, so a filled descendant still targets 0 even when highlighted. I keep that, since the request is about following a selection and not about bringing back connectors that are hidden for being filled. If alphaFadeWhenDeselected is off, that target is not applied, and a filled highlighted connector then shows settings.configureTextureActive, which matches how a filled connector that is itself selected is drawn.

A highlighted connector also takes the first alpha state, the one built from SelectedAlpha, instead of the deselected one. That is the consistent choice, because it is being drawn as selected, but the selected alpha pushed by its own segment may be tuned for a segment that holds the real selection. Whether that value suits descendants still has to be checked in a scene before the option is enabled widely.

A test should pin down four things. With the option off, selecting an ancestor leaves Highlighted false on the descendant. With it on, Highlighted follows the ancestor both ways while the descendant's Selected stays false. Toggling the option while the ancestor is selected changes Highlighted immediately. Finally, a snapped Interpolate on an unfilled, selectable, highlighted descendant with the builder active brings SelfAlpha to 1, and on a filled one brings it to 0. The comments on the header, the texture choice and the target condition also need to speak of highlighting, since they describe selection alone.

@@ -3,9 +3,10 @@
  * texture and an alpha on its sprite material. Lazily built reactive properties multiply a fading
  * "selection allowed" factor, a per-step eased self alpha and alphas pushed from the parent
  * segment. Selection also flows down the transform hierarchy: each container follows its nearest
- * ancestor container and reports whether it or any ancestor is selected. Start clones the
- * material, wires the subscriptions in StartReactive and then snaps the alpha, after which
- * FixedUpdate eases it every physics step.
+ * ancestor container and reports whether it or any ancestor is selected. With
+ * HighlightWithAncestry on, a selected ancestor also makes this sprite draw as selected. Start
+ * clones the material, wires the subscriptions in StartReactive and then snaps the alpha, after
+ * which FixedUpdate eases it every physics step.
  */
 using System;
 using LinqTools;
@@ -55,6 +56,13 @@
 	public BoolReactiveProperty Selected = new BoolReactiveProperty();
 	public BoolReactiveProperty Filled = new BoolReactiveProperty();
 	public BoolReactiveProperty Attached = new BoolReactiveProperty();
+
+	/// <summary>
+	/// When on, the sprite is drawn as selected while any ancestor container is selected. This
+	/// affects the texture and the alpha only; Selected itself is left alone. Can be toggled at
+	/// runtime.
+	/// </summary>
+	public BoolReactiveProperty HighlightWithAncestry = new BoolReactiveProperty();
 
 	public FloatReactiveProperty SelfAlpha = new FloatReactiveProperty(1);
 	public FloatReactiveProperty InheritedSelectedAlpha = new FloatReactiveProperty(1);
@@ -171,6 +179,31 @@
 		}
 	}
 
+	private IReadOnlyReactiveProperty<bool> _highlighted;
+	/// <summary>
+	/// Whether the sprite is drawn as selected, either because this container is selected or
+	/// because HighlightWithAncestry is on and an ancestor is.
+	/// </summary>
+	public IReadOnlyReactiveProperty<bool> Highlighted {
+		get {
+			if (_highlighted == null) {
+				// ParentSelected is only accessed once the option is on, so connectors that do
+				// not use it never start tracking their ancestors for this.
+				_highlighted =
+					Selected
+						.CombineLatest(
+							HighlightWithAncestry
+								.Select(x => x ? ParentSelected : Observable.Return(false))
+								.Switch(),
+							(self, inherited) => self || inherited
+						)
+						.DistinctUntilChanged()
+						.ToReadOnlyReactiveProperty();
+			}
+			return _highlighted;
+		}
+	}
+
 	private readonly Subject<bool> _parentSelectedSubject = new Subject<bool>();
 
 	private int? _colorVisibleId;
@@ -204,10 +237,11 @@
 		if (sprite != null) {
 			var renderer = sprite.GetComponent<MeshRenderer>();
 			// A filled connector uses the configure textures from settings, and an unfilled one
-			// uses the type sprite's textures. Being selected picks the active texture and
-			// SelectedAlpha; otherwise the default texture and DeselectedAlpha are used.
+			// uses the type sprite's textures. Being highlighted, by its own selection or through
+			// its ancestry, picks the active texture and SelectedAlpha; otherwise the default
+			// texture and DeselectedAlpha are used.
 			Observable
-				.CombineLatest(Selected.DistinctUntilChanged(), Filled.DistinctUntilChanged())
+				.CombineLatest(Highlighted.DistinctUntilChanged(), Filled.DistinctUntilChanged())
 				.CombineLatest(
 					Observable.CombineLatest(
 						SelectedAlpha.Select(y => Mathf.Round(y * ALPHA_PRECISION) / ALPHA_PRECISION).DistinctUntilChanged(),
@@ -215,14 +249,14 @@
 					),
 					(texStates, alphaStates) => {
 						Texture Tex = null;
-						bool selected = texStates[0];
+						bool highlighted = texStates[0];
 						bool filled = texStates[1];
 						if (filled) {
-							Tex = selected ? settings.configureTextureActive : settings.configureTextureDefault;
+							Tex = highlighted ? settings.configureTextureActive : settings.configureTextureDefault;
 						} else {
-							Tex = selected ? typeSprite.textureActive : typeSprite.textureDefault;
+							Tex = highlighted ? typeSprite.textureActive : typeSprite.textureDefault;
 						}
-						var alpha = selected ? alphaStates[0] : alphaStates[1];
+						var alpha = highlighted ? alphaStates[0] : alphaStates[1];
 						return new { texture = Tex, alpha = alpha };
 					}
 				)
@@ -303,12 +337,13 @@
 	public void Interpolate(float? overrideFilterAlpha) {
 		if (alphaFadeWhenDeselected) {
 			// The target is 1 only if the connector is selectable and unfilled, the builder is
-			// active or there is no transition, and either this connector is selected or the root
-			// has no selected connector.
+			// active or there is no transition, and either this connector is highlighted (selected
+			// itself, or through its ancestry when HighlightWithAncestry is on) or the root has no
+			// selected connector.
 			var value = selectable
 				&& !Filled.Value
 				&& (parentSegment.Root.coreSelectionTransition == null || parentSegment.Root.coreSelectionTransition.BuilderActive.Value)
-				&& (Selected.Value && (!Filled.Value || !alphaFadeWhenFilled) || parentSegment.Root.SelectedConnector.Value == null)
+				&& (Highlighted.Value && (!Filled.Value || !alphaFadeWhenFilled) || parentSegment.Root.SelectedConnector.Value == null)
 					? 1.0f : 0.0f;
 			// A two-stage low-pass filter. Going from 0 toward 1, one step gives targetAlpha 0.11
 			// and SelfAlpha 0.11 × 0.185 ≈ 0.020.
